When a scene holds more than one enabled betting object, each one answers the automatic-deal, hands-bet and stop-light messages, so a single request deals twice. Switching the current betting object off also leaves it as the registered system, although another is still running, and a betting object deactivated during its first frame never gets its initial bet. Only the current betting system should act on those messages or place its opening bet. The role should go to the most recently awakened system that is switched on. Scenes with one betting object should play as before.

The static Instance is meant to name the one betting system that counts, and its comment says the last Awake wins. The message hooks do not follow that rule. OnBaseEnable adds OnAutoDeal, AnnounceHandsBet and LookForNonBonusStopLight as listeners for whichever object calls it, and nothing there asks whether that object is the one in Instance.

Take two betting objects, A awakened first and B second, both enabled. After Awake, Instance is B. When one AutomaticallyDeal message goes out, the OnAutoDeal of A and that of B both run. The comment on OnAutoDeal says it broadcasts Deal before EnableStopLight, so one request yields Deal twice, once on behalf of a system that GetInstance never returns. The hands-bet and stop-light handlers run twice in the same way.

The opposite mistake happens when the objects are switched. Instance is set from Awake, and OnBaseDisable only removes listeners. If B is switched off, A alone hears the messages, yet GetInstance still returns B. KenoDealingSystem reads its stake through BettingSystem.GetInstance().GetCurrentBet(0), so in such a scene it would take the bet of a system that is off while the deal comes from the other one.

The third gap is in the opening bet. Start launches a coroutine that yields once and then calls SetInitialBet and broadcasts TestBetButtons. Unity stops coroutines when their GameObject is deactivated, and Start does not run again on reactivation. An object deactivated within that one frame comes back with no initial bet and no button test. All three faults come from the same place: the class has no notion of which object currently holds the role, or of what it still owes when it gets it.

The smallest idea would be to compare with Instance in each handler and stop there. That is unsafe alone. With B off but still in Instance, A would fail the comparison and B would have no listeners, so nobody would deal. A component that is disabled from the outset makes it worse: its Awake can still claim Instance although it never hooks. The check is only correct if Instance always points at a hooked object whenever there is one, so the check and the handover have to arrive together.

I therefore keep a private static list of hooked systems and give each object an order number in Awake. ChooseInstance picks the hooked system with the highest number. Awake, OnBaseEnable and OnBaseDisable call it. I prefer Awake order to "whoever was enabled last" because the existing comment already promises that the last Awake wins; toggling A off and on while B is running should not take the role from B.

With the same A and B, the new code gives this. A hooks and becomes Instance. B's Awake calls CreateInstance and then ChooseInstance, which leaves A in place until B hooks, and then B takes over. One AutomaticallyDeal reaches both wrappers, only B passes the comparison, and OnAutoDeal runs once. When B is switched off, the list holds only A, and Instance becomes A. When B returns, its higher number wins the role back.

If the list is empty, ChooseInstance leaves Instance alone. Clearing it would be tempting, but a caller that reads the system while the only betting object is switched off gets that object today, and a null there would break a chain like the one in KenoDealingSystem. So with one betting object, the wrappers always pass and GetInstance returns what it returned before.

I put the comparison in three private wrappers rather than in the virtual methods. Subclasses override AnnounceHandsBet, as SplitBetBettingSystem does, and it is abstract, so there is no base body that could hold a check. The OnAutoDeal comment also says that the Bet Max handlers call it directly; that path should keep dealing without going through a message filter. The wrappers forward the argument unchanged.

The ViewPayTable listener stays unfiltered on purpose. OnPayTableView probably records something the object needs for itself rather than acting on the shared table, so a system that is waiting its turn should still hear it. If it were filtered, a system taking over later could miss a pay table that had already been viewed.

For the opening bet I add a pending flag, set in Start and cleared just before SetInitialBet is called. The coroutine still yields once first, so a lone object sets its bet on the same frame as now. After that it waits while another object is the current one, which keeps a standby system from placing a bet on a table it does not run. Polling per frame is cheap here. It also avoids starting a coroutine on some other object from inside OnBaseDisable, where that object might be going inactive as well.

OnBaseEnable restarts the coroutine when the flag is still set, which covers deactivation in the first frame. Disabling only the component does not stop a coroutine, so a quick off and on can leave two of them waiting. That is harmless, because the first to finish clears the flag and the second leaves without betting. On the very first enable the flag is false, since Start has not run, so nothing is launched twice.

Callers can notice some differences in scenes with several betting objects. GetInstance can now change when one is switched off or on, and a disabled object no longer takes the role from a running one. A standby system also postpones its initial bet. What still has to be checked is whether a system taking over has been told its number of hands, since that probably goes to whichever object was current at the time. The buttons are not retested on a handover if the new system has already placed its opening bet.

Tests should pin down the two-object case: one AutomaticallyDeal gives one Deal, switching B off makes GetInstance return A, and switching it on again returns B. A further test should deactivate a lone object before its first frame ends, reactivate it, and expect exactly one SetInitialBet and one TestBetButtons. A last one should run a lone object normally, confirm that the bet still arrives after one yield, and check that GetInstance keeps returning it while it is switched off.

@@ -1,12 +1,15 @@
 /*
  * Abstract base for the betting variants: Awake registers the subclass as the static Instance
- * through CreateInstance, and Start waits one frame before calling the subclass's SetInitialBet
- * and broadcasting TestBetButtons. Subclasses call OnBaseEnable and OnBaseDisable to hook the
- * shared deal, hands-bet, stop-light and pay-table messages. They also share the any-bet flag, the
+ * through CreateInstance, and Start waits one frame, and then until the object is the current
+ * Instance, before calling the subclass's SetInitialBet and broadcasting TestBetButtons.
+ * Subclasses call OnBaseEnable and OnBaseDisable to hook the shared deal, hands-bet, stop-light
+ * and pay-table messages; of several hooked objects only the current Instance acts on the first
+ * three. They also share the any-bet flag, the
  * bonus limits and default getters that return 0 or 1 unless overridden.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class BettingSystem : MonoBehaviour 
 {
@@ -34,9 +37,27 @@
 
 	/// <summary>
 	/// Set by each subclass's CreateInstance in Awake; with more than one betting object the last
-	/// Awake wins.
+	/// Awake among the hooked ones wins. See ChooseInstance.
 	/// </summary>
 	protected static BettingSystem Instance;
+
+	/// <summary>
+	/// The objects between their OnBaseEnable and OnBaseDisable calls, in no particular order.
+	/// </summary>
+	private static List<BettingSystem> HookedSystems = new List<BettingSystem>();
+
+	private static int AwakeCount = 0;
+
+	/// <summary>
+	/// Position of this object among all Awake calls; the highest hooked one is the Instance.
+	/// </summary>
+	private int AwakeOrder = 0;
+
+	/// <summary>
+	/// True from Start until SetInitialBet has been called, so that a wait cut short by
+	/// deactivating the object can be taken up again.
+	/// </summary>
+	private bool bInitialBetPending = false;
 
     /// <summary>
     /// Set on the first bet press of a round, which clears winnings and cards; cleared again
@@ -175,11 +196,20 @@
 
 	private void Awake()
 	{
+		AwakeCount++;
+
+		AwakeOrder = AwakeCount;
+
 		CreateInstance();
+
+		// An object that never gets hooked must not take over from one that is.
+		ChooseInstance();
 	}
 
 	private void Start()
 	{
+		bInitialBetPending = true;
+
     	StartCoroutine (SetInitialBet (true));
 
         OnStart();
@@ -191,37 +221,100 @@
 
     /// <summary>
     /// Yielding a value makes Unity resume the coroutine on the next frame, so SetInitialBet runs
-    /// after the Start calls of this frame.
+    /// after the Start calls of this frame. While another object is the Instance the bet waits,
+    /// and it is placed only once even if the coroutine was started again by OnBaseEnable.
     /// </summary>
     private IEnumerator SetInitialBet(bool bNothing)
     {
         yield return 1;
 
+        while (bInitialBetPending && !IsCurrentInstance())
+        {
+            yield return 1;
+        }
+
+        if (!bInitialBetPending)
+        {
+            yield break;
+        }
+
+        bInitialBetPending = false;
+
         SetInitialBet();
 
         Messenger<float>.Broadcast(MessengerMessageType.TestBetButtons, 0);
     }
 
+    /// <summary>
+    /// Hooks the shared messages and lets this object compete for the Instance role. Deactivating
+    /// an object stops its coroutines, so an initial bet still pending is started again here.
+    /// </summary>
     public void OnBaseEnable()
     {
-        Messenger<float>.AddListener(MessengerMessageType.AutomaticallyDeal, OnAutoDeal);
-
-        Messenger<float>.AddListener(MessengerMessageType.AnnounceHandsBet, AnnounceHandsBet);
-
-        Messenger<bool>.AddListener(MessengerMessageType.LookForNonBonusStopLight, LookForNonBonusStopLight);
+        HookedSystems.Add(this);
+
+        ChooseInstance();
+
+        if (bInitialBetPending)
+        {
+            StartCoroutine(SetInitialBet(true));
+        }
+
+        Messenger<float>.AddListener(MessengerMessageType.AutomaticallyDeal, HandleAutomaticallyDeal);
+
+        Messenger<float>.AddListener(MessengerMessageType.AnnounceHandsBet, HandleAnnounceHandsBet);
+
+        Messenger<bool>.AddListener(MessengerMessageType.LookForNonBonusStopLight, HandleLookForNonBonusStopLight);
 
         Messenger<PayTableBehaviour>.AddListener( MessengerMessageType.ViewPayTable, OnPayTableView );
     }
 
     public void OnBaseDisable()
     {
-        Messenger<float>.RemoveListener(MessengerMessageType.AutomaticallyDeal, OnAutoDeal);
-
-        Messenger<float>.RemoveListener(MessengerMessageType.AnnounceHandsBet, AnnounceHandsBet);
-
-        Messenger<bool>.RemoveListener(MessengerMessageType.LookForNonBonusStopLight, LookForNonBonusStopLight);
+        Messenger<float>.RemoveListener(MessengerMessageType.AutomaticallyDeal, HandleAutomaticallyDeal);
+
+        Messenger<float>.RemoveListener(MessengerMessageType.AnnounceHandsBet, HandleAnnounceHandsBet);
+
+        Messenger<bool>.RemoveListener(MessengerMessageType.LookForNonBonusStopLight, HandleLookForNonBonusStopLight);
 
         Messenger<PayTableBehaviour>.RemoveListener(MessengerMessageType.ViewPayTable, OnPayTableView);
+
+        HookedSystems.Remove(this);
+
+        ChooseInstance();
+    }
+
+    private bool IsCurrentInstance()
+    {
+        return Instance == this;
+    }
+
+    /// <summary>
+    /// Every hooked object hears the message, but only the current Instance may deal; otherwise
+    /// one request would deal once per betting object.
+    /// </summary>
+    private void HandleAutomaticallyDeal(float f)
+    {
+        if (IsCurrentInstance())
+        {
+            OnAutoDeal(f);
+        }
+    }
+
+    private void HandleAnnounceHandsBet(float f)
+    {
+        if (IsCurrentInstance())
+        {
+            AnnounceHandsBet(f);
+        }
+    }
+
+    private void HandleLookForNonBonusStopLight(bool b)
+    {
+        if (IsCurrentInstance())
+        {
+            LookForNonBonusStopLight(b);
+        }
     }
 
     public void OnPayTableView(PayTableBehaviour P)
@@ -233,6 +326,28 @@
     {
     }
 
+	/// <summary>
+	/// Gives the Instance role to the hooked object that was awakened last. With nothing hooked
+	/// the Instance stays as it is, so callers can still read a system that is switched off.
+	/// </summary>
+	private static void ChooseInstance()
+	{
+		BettingSystem latest = null;
+
+		for ( int i = 0; i < HookedSystems.Count; ++i )
+		{
+			if ( latest == null || HookedSystems[i].AwakeOrder > latest.AwakeOrder )
+			{
+				latest = HookedSystems[i];
+			}
+		}
+
+		if ( latest != null )
+		{
+			Instance = latest;
+		}
+	}
+
 	public static BettingSystem GetInstance()
 	{
 		return Instance;
@@ -329,7 +444,7 @@
 
     /// <summary>
     /// Broadcasts Deal before EnableStopLight; the Bet Max handlers call this directly to deal
-    /// without waiting for a message.
+    /// without waiting for a message, so the Instance check is in HandleAutomaticallyDeal.
     /// </summary>
     protected virtual void OnAutoDeal(float f)
     {
